The crop unlock popup handles bad ids badly. An id outside 1 to 9 is quietly treated as the first crop, then the name lookup throws an index error, so the flag never clears and it throws again every frame. A crop with no sprite set up in the inspector fails silently. Both cases should stop cleanly with a console message saying what is wrong.

Right now `setSeedType` maps ids 1 to 9 onto the `SeedType` values, and any other id goes to the `default` branch, which picks `BAI_CAI`. After that, if `ColorDic` has a sprite for that type, the sprite is assigned and the text is built from `goodsName[id - 1]`. Take id 0. The switch picks `BAI_CAI`, `Spriteflower` and the sprite are set to the cabbage entry, and then `goodsName[-1]` throws `IndexOutOfRangeException`. Id 10 goes the same way and fails on `goodsName[9]`, because the array has nine names. The exception happens inside `Update` before `isSuccess = false`, so the flag stays raised and the next frame repeats the same failing call. The console fills with identical stack traces, and nothing in them points to the bad id.

The id comes from `DialogControl.UnLockLandId` through `setSeedTypeData`, so it is probably a land id rather than something this component checks. That makes a clear rejection here worthwhile. I want the `default` branch to log an error through `Debug.LogError`, with `this` as context so the object gets highlighted. The message should give the offending id and the valid range, 1 to `goodsName.Length`. The method should then return before anything is changed. Keeping the `BAI_CAI` fallback and clamping the name index was an option, but it would tell the player they unlocked cabbage when they did not, which is worse than showing nothing. Returning early also lets `Update` clear `isSuccess` normally, so the error appears once instead of every frame. Because the branch returns, `seedType` is still definitely assigned after the switch, and the header comment on the switch has to say that unknown ids are rejected instead of falling back.

The second gap is the `ColorDic.ContainsKey(seedType)` test. When the inspector's `Sprites` array has no entry for a crop, the method sets `Spriteflower` and nothing else: no sprite, no text, no message. I am keeping that outcome, since the popup still stays unchanged. I flip the condition into an early return that calls `Debug.LogWarning` with the seed type and the id first, so a missing inspector entry can be traced. I leave the sprite and text assignments and their alignment comment as they are. A valid id with a configured sprite behaves exactly as before. For id 3, `NAN_GUA`'s sprite is shown with "恭喜解锁南瓜".

I also considered warning about duplicate entries skipped in `Awake`. That is a separate concern, though, and the first-wins rule there is already documented, so I leave it alone.

A test should check several things. Ids 0, -1 and 10 should each log one error, leave `Spriteflower`, the sprite and the text untouched, and let `isSuccess` go false after one `Update`. A valid id whose type is missing from `Sprites` should log one warning and change neither the sprite nor the text. Ids 1 and 9 should still show the first and last names in `goodsName`.

@@ -43,7 +43,8 @@
 	public void setSeedType(int id)
 	{
 		UnLockShw.SeedType seedType;
-		// Ids 1 to 9 select the matching enum value; any other id falls back to BAI_CAI.
+		// Ids 1 to 9 select the matching enum value; any other id is reported as an error and
+		// leaves the current sprite and text untouched, since goodsName has no entry for it.
 		switch (id)
 		{
 		case 1:
@@ -74,17 +75,33 @@
 			seedType = UnLockShw.SeedType.CAO_MEI;
 			break;
 		default:
-			seedType = UnLockShw.SeedType.BAI_CAI;
-			break;
+			Debug.LogError(string.Concat(new object[]
+			{
+				"UnLockShw: unknown seed id ",
+				id,
+				"; expected 1 to ",
+				this.goodsName.Length,
+				", unlock display left unchanged"
+			}), this);
+			return;
 		}
 		this.Spriteflower = seedType;
-		if (this.ColorDic.ContainsKey(seedType))
+		if (!this.ColorDic.ContainsKey(seedType))
 		{
-			this.spriteCompent.sprite = this.ColorDic[seedType];
-			// goodsName[id - 1] lines up with the sprite for ids 1 to 9; for example, id 3 gives
-			// NAN_GUA's sprite and goodsName[2].
-			this.unLockDesc.text = "恭喜解锁" + this.goodsName[id - 1];
+			Debug.LogWarning(string.Concat(new object[]
+			{
+				"UnLockShw: no sprite assigned for ",
+				seedType,
+				" (id ",
+				id,
+				"); add an entry for it to Sprites"
+			}), this);
+			return;
 		}
+		this.spriteCompent.sprite = this.ColorDic[seedType];
+		// goodsName[id - 1] lines up with the sprite for ids 1 to 9; for example, id 3 gives
+		// NAN_GUA's sprite and goodsName[2].
+		this.unLockDesc.text = "恭喜解锁" + this.goodsName[id - 1];
 	}
 
 	public UnLockShw.SeedSprite[] Sprites;
